The rolling crystal's sound only knows "on" or "off": once the body moves faster than 1 it plays at a fixed pitch, whether the rock is creeping or hurtling downhill. A designer has no way to make the rumble sound faster as the rock speeds up, which would help players judge how dangerous it is. We want an opt-in setting, per crystal in the inspector, that raises the pitch with speed within a tunable range. Crystals that don't use it must sound exactly as they do now. A reset should put the sound back to its authored pitch.

The crystal's audio is driven from two places. `OnTriggerEnter` switches `aSource` on at the first Solid contact, sets its volume to `currentVolume * GameMaster.gMaster.sfxVol`, and starts the `SoundHandler` and `SoundDisabler` coroutines. `SoundDisabler` then runs every fixed step while `bActive` is true. It re-enables the source when `rBody.velocity.magnitude > 1` and disables it when the magnitude drops below 1. Nothing anywhere touches `aSource.pitch`, so the source always plays at whatever pitch it was authored with. That holds whether the rock is moving at 1.1 or at 20.

This already contrasts with the visual side. `Rolling` scales the slerp step by the body's speed, so the model spins faster the faster the body moves. The audio is the one part of the crystal that ignores speed. I want the pitch to follow speed, but only when a designer asks for it. Existing crystals in existing scenes must keep their authored pitch, so the feature has to be off by default.

I am adding four public fields next to `aSource`. `pitchFollowsSpeed` is a bool that defaults to false. `minPitch` defaults to 0.8 and `maxPitch` to 1.3. `pitchFullSpeed` defaults to 10 and is the speed at which the maximum is reached. The pitch multiplier is `Mathf.Lerp(minPitch, maxPitch, t)`, where `t = Mathf.Clamp01(speed / pitchFullSpeed)`. That multiplier is applied to a private `basePitch`, captured in `Start` beside `currentVolume = aSource.volume`.

Multiplying the authored pitch, instead of writing absolute values, means a clip already tuned to 0.9 keeps its character. It simply gets scaled up and down around that value. This follows the pattern `currentVolume` already uses for volume. Its doc comment says the base is kept and scaled each time so the scaling does not compound. I am doing the same thing for pitch: the new value is always computed from `basePitch`, never from the current `aSource.pitch`.

Some example numbers, with the defaults and an authored pitch of 1. At a speed of 5, `t` is 0.5 and the pitch is 1.05. At 1.5, just above the point where the sound switches on, `t` is 0.15 and the pitch is 0.875. At 10 or anything faster the clamp holds `t` at 1, so the pitch stays at 1.3. Under the present lines all three of these speeds play at 1. With the flag left off they still do, because the helper returns before touching the source.

A small helper, `UpdatePitch`, holds the calculation so the trigger and the coroutine share it. The helper guards against a zero or negative `pitchFullSpeed`. Dividing by zero would produce infinity or NaN, and NaN would survive `Clamp01`. In that case I treat the rock as always at full speed, so `t` is 1, which gives a designer a "fixed high pitch" setting. The helper reads `rBody.velocity.magnitude`, the same cached body that `SoundDisabler` already uses. I am not adding another `GetComponent` call.

The helper is called in two places. The first is in `OnTriggerEnter`, right before the coroutines start, so the first audible frame already has the right pitch instead of snapping one fixed step later. The second is in `SoundDisabler`, after the existing enable/disable branches, but only when `aSource.enabled` is true. There is no point retuning a silent source. When the source is re-enabled in the first branch, the pitch is updated in the same step, just after the volume is set. The pitch therefore tracks speed continuously at fixed-update rate while the rock is audible.

I considered putting the pitch update into `Rolling` instead, since it already runs every fixed step and reads the speed. It runs from `Start` for the whole lifetime of the object, though, including while the rock sits silent. It also has nothing to do with the audio lifecycle. `SoundDisabler` is the coroutine that owns "the sound while rolling", it stops when `bActive` clears, and it already has the speed at hand. Volume could also be scaled by speed, but that would change what the activation path writes into `aSource.volume`. Today a caller can rely on that being exactly `currentVolume * sfxVol`; a test expects 0.25 straight after activation. So I am leaving volume alone.

`Reset` needs one more line. It already clears `bActive`, disables the source, zeroes the velocity and moves the rock home. I add `aSource.pitch = basePitch;` right after `bActive = false;`. A respawned crystal then starts silent at its authored pitch, not at whatever pitch the last roll ended on. This also covers a designer turning `pitchFollowsSpeed` off in the middle of a roll. While the flag is off, the helper leaves the pitch where it was, and the next reset puts it back. With the flag off from the start, the pitch is never changed, so the assignment just writes back the value it already had.

On ordering: `basePitch` is set in `Start`, like `currentVolume`. The trigger path already relies on `Start` having run, because without it the volume would come out as zero. Pitch therefore needs no extra initialisation guard. The header comment at the top describes where `Reset` puts the rock, so I am extending it to mention the restored pitch and the opt-in speed-following pitch. Otherwise it would leave out the pitch.

For tests, the existing expectations should hold unchanged. After activation the source is enabled and its volume is 0.25. The model rotation moves away from identity. The source is disabled once the rock slows. `Reset` still runs cleanly. New cases should pin down several things. With the flag off, `aSource.pitch` equals the authored pitch before and after a roll. With the flag on and the body at speed 5, the defaults give a pitch of 1.05 times the authored pitch. Speeds at or beyond `pitchFullSpeed` clamp to `maxPitch` times base. A `pitchFullSpeed` of 0 yields `maxPitch` times base instead of NaN. Finally, `Reset` after a fast roll brings the pitch back to the authored value.

@@ -1,7 +1,8 @@
 /*
  * A physics rock whose visible part spins in proportion to its speed. Its rolling sound starts on
  * the first Solid contact and is switched on or off around a speed of 1. That cycle ends when the
- * body stops fully. Reset puts it back at its start position with zero velocity.
+ * body stops fully. Reset puts it back at its start position with zero velocity and restores the
+ * sound's starting pitch. If pitchFollowsSpeed is set, the pitch rises with speed while it rolls.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,32 @@
 	public AudioSource aSource;
 
 	/// <summary>
+	/// When set, the rolling sound's pitch follows the body's speed: at rest it would play at minPitch,
+	/// and from pitchFullSpeed upward at maxPitch, both as multipliers of the pitch the source starts with.
+	/// Off by default, so the sound keeps its authored pitch.
+	/// </summary>
+	public bool pitchFollowsSpeed;
+
+	public float minPitch = 0.8f;
+
+	public float maxPitch = 1.3f;
+
+	/// <summary>
+	/// Speed at which maxPitch is reached. Zero or less means maxPitch at any speed.
+	/// </summary>
+	public float pitchFullSpeed = 10f;
+
+	/// <summary>
 	/// Base volume from Start; it is scaled by sfxVol each time, so the scaling does not compound.
 	/// For example, 0.8 × 0.5 gives 0.4 every time.
 	/// </summary>
 	float currentVolume;
+
+	/// <summary>
+	/// Pitch from Start; speed scaling always multiplies this value, so it does not compound,
+	/// and Reset restores it.
+	/// </summary>
+	float basePitch;
 
 	bool bActive;
 
@@ -36,6 +59,8 @@
 			aSource.enabled = true;
 
 			aSource.volume = currentVolume * GameMaster.gMaster.sfxVol;
+
+			UpdatePitch();
 
 			StartCoroutine("SoundHandler");
 
@@ -58,6 +83,11 @@
 				aSource.enabled = false;
 			}
 
+			if (aSource.enabled) {
+
+				UpdatePitch();
+			}
+
 			yield return new WaitForFixedUpdate();
 		}
 	}
@@ -73,6 +103,23 @@
 		aSource.enabled = false;
 
 		bActive = false;
+	}
+
+	/// <summary>
+	/// Sets the pitch from the current speed when pitchFollowsSpeed is on; otherwise leaves it alone.
+	/// With the defaults and a base pitch of 1, speed 5 gives 1.05 and speed 10 or more gives 1.3.
+	/// </summary>
+	void UpdatePitch()
+	{
+
+		if (!pitchFollowsSpeed) {
+
+			return;
+		}
+
+		float t = pitchFullSpeed > 0 ? Mathf.Clamp01(rBody.velocity.magnitude / pitchFullSpeed) : 1f;
+
+		aSource.pitch = basePitch * Mathf.Lerp(minPitch, maxPitch, t);
 	}
 
 	IEnumerator Rolling()
@@ -96,6 +143,8 @@
 		origPos = transform.position;
 
 		currentVolume = aSource.volume;
+
+		basePitch = aSource.pitch;
 	}
 
 	void Awake()
@@ -109,6 +158,8 @@
 
 		bActive = false;
 
+		aSource.pitch = basePitch;
+
 		aSource.enabled = false;
 		
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
